The cell reference check only understands plain forms such as "B7" and "A1:C10". Spreadsheet users also write absolute references such as "$B$7", and they name whole columns or rows as "A:C" or "1:10". All of these are reported as invalid, so code that could handle them has no way to validate them here.

Let a caller say which of these extra forms it accepts, each independently of the others, with the same column and row limits applied. A caller that asks for nothing extra must get the same answers as today.

CellReferenceValidator answers one question, namely whether a string is a usable cell reference. Today it knows one grammar: one to three letters followed by one to seven digits, optionally followed by a colon and a second pair of the same shape. The pattern is anchored with \A and \z, so any other character makes the whole match fail, and IsValidRange then returns false because match.Length is 0.

That grammar is narrower than what spreadsheets accept. A dollar sign in front of the column or the row marks it as absolute, and it does not change which cell is meant. "A:C" and "1:10" are ordinary ranges that cover whole columns and whole rows. The present pattern has no place for a dollar sign and requires both letters and digits on each side, so all of these forms are turned away for their spelling, before any limit is considered.

I don't want simply to widen the existing method. ShapeTextEditor branches on IsValidRange(reference), and whatever it does with an accepted reference was probably written for the plain form. If "$B$7" or "A:C" suddenly passed there, the later code might receive a string it cannot split. The wider grammar therefore has to be something a caller asks for, and the one-argument method has to keep its current answers.

I add a second IsValidRange that also takes a flags value, ReferenceForms, and let the existing method call it with Cells, which is zero and allows nothing extra. Flags suit this better than a single boolean, because the forms put different demands on the caller. Code that can drop dollar signs may still be unable to handle a range with no row numbers. Whole columns and whole rows get separate flags for the same reason. I nest the enum inside the validator, because it has no meaning elsewhere and its name then cannot clash with another top-level type.

For the dollar signs I extend the existing pattern instead of keeping a second copy of it. Each marker is optional and sits outside the capture groups, so groups 1 and 2 still hold the first column and row, and groups 4 and 5 still hold the second pair. The limit checks that read those groups need no change. The alternative of stripping every dollar sign before matching is shorter, but it would also accept nonsense such as "B7$" or "$$B7", because the position of the marker would be lost.

With the pattern now tolerating markers, something else has to reject them when the caller has not asked for them. I test for a dollar sign directly after the match and return false when the Absolute flag is not set. Under the old pattern, any string containing a dollar sign failed to match, so this restores exactly the old answer for Cells. The order matters for null: Regex.Match throws ArgumentNullException for a null range, and because it still runs first, the IndexOf call never gets the chance to throw a NullReferenceException instead.

Whole-column and whole-row ranges have a different shape, so I give them two small patterns of their own. Folding them into the main pattern would make most groups optional and would force the code after the match to work out which form it has. The new patterns are consulted only when the main one fails. The three shapes cannot overlap, since a cell reference needs both letters and digits on each side, while the other two forms use only one kind. Both new patterns require the colon, so a lone "A" or "7" stays invalid under every flag.

The limits come from the methods that already exist. IsValidWholeRange passes both ends to IsValidColumn or to IsValidRow, so a whole-column range is held to the same edge as a cell reference. The comment in IsValidColumn says that "XFD" gives 16384 and passes, while "XFE" gives 16385 and fails. With WholeColumns set, "A:XFD" is therefore accepted and "A:XFE" is rejected. Row ends are subject to whatever IsValidRow enforces, and I add no second set of numbers that could drift away from it.

Take "$B$7" as an example. Under the present lines the match fails on the first character, match.Length is 0 and the result is false. Under the new lines the match succeeds with "B" in group 1 and "7" in group 2. With Cells the dollar check returns false, as before. With Absolute the method goes on to the same limit checks that plain "B7" passes, group 3 is empty, and the result is true.

Now take "A:C". At present the pattern wants a digit after "A", finds a colon and fails, so the answer is false. Under the new lines the main pattern still fails, there is no dollar sign, and IsValidWholeRange decides. With WholeColumns it captures "A" and "C", both are inside the column limit, and the result is true. With Cells, Absolute or WholeRows alone the result is false. "$A:$C" needs both Absolute and WholeColumns, because the dollar check runs before the whole-range check.

I leave the order of the two ends alone. The groups are checked one by one and never compared with each other, so the validator doesn't care whether the second cell comes before the first. The new forms behave the same way, which means "C:A" passes when whole columns are allowed. Mixed ranges such as "A:C10" stay invalid, because neither the main pattern nor the new ones can match them.

Tests should first pin the compatibility side: the one-argument method accepts "B7" and "A1:C10", rejects "$B$7", "A:C" and "1:10", and throws ArgumentNullException for null. After that, each flag should be tested alone and combined, including "$A:$C" with only one of its two flags set. Misplaced markers such as "B7$" and "$$B7" should fail even with every flag set, and so should a lone "A". The column edge is worth a pair of cases with "A:XFD" and "A:XFE", and "0:5" is worth one for the lower row bound.

@@ -83,19 +83,56 @@
     }
 /// <summary>
 /// Accepts a single reference such as "B7" or a range such as "A1:C10". A reference passes only
-/// when its column letters and row digits stay within fixed limits.
+/// when its column letters and row digits stay within fixed limits. Absolute markers and
+/// whole-column or whole-row ranges pass only when the caller allows them with ReferenceForms.
 /// </summary>
 internal static class CellReferenceValidator
     {
         /// <summary>
+        /// Reference forms that a caller accepts in addition to plain cells and cell ranges.
+        /// </summary>
+        [System.Flags]
+        internal enum ReferenceForms
+        {
+            /// <summary>Only plain forms such as "B7" and "A1:C10".</summary>
+            Cells = 0,
+
+            /// <summary>A "$" before a column or a row, as in "$B$7".</summary>
+            Absolute = 1,
+
+            /// <summary>Ranges of whole columns, as in "A:C".</summary>
+            WholeColumns = 2,
+
+            /// <summary>Ranges of whole rows, as in "1:10".</summary>
+            WholeRows = 4
+        }
+
+        /// <summary>
         /// Anchored with \A and \z so the whole string must match. Each side takes 1 to 3 letters
         /// and then 1 to 7 digits. Group 3 is the optional ":" part, and groups 4 and 5 are its
-        /// column and row.
+        /// column and row. The optional "$" markers stay outside the groups, and IsValidRange
+        /// decides whether they are allowed.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex cellRangePattern =
             new System.Text.RegularExpressions.Regex(
-                "\\A([a-zA-Z]{1,3})(\\d{1,7})(:([a-zA-Z]{1,3})(\\d{1,7}))?\\z",
+                "\\A\\$?([a-zA-Z]{1,3})\\$?(\\d{1,7})(:\\$?([a-zA-Z]{1,3})\\$?(\\d{1,7}))?\\z",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a range of whole columns. Groups 1 and 2 are the first and second column.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex wholeColumnsPattern =
+            new System.Text.RegularExpressions.Regex(
+                "\\A\\$?([a-zA-Z]{1,3}):\\$?([a-zA-Z]{1,3})\\z",
+                System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a range of whole rows. Groups 1 and 2 are the first and second row.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex wholeRowsPattern =
+            new System.Text.RegularExpressions.Regex(
+                "\\A\\$?(\\d{1,7}):\\$?(\\d{1,7})\\z",
+                System.Text.RegularExpressions.RegexOptions.Compiled);
 
         /// <summary>
         /// Checks whether the text is a valid cell reference or cell range.
@@ -103,14 +140,30 @@
         /// <param name="range">The cell reference or range.</param>
         /// <returns>true if the reference is valid.</returns>
         internal static bool IsValidRange(string range)
+        {
+            return IsValidRange(range, ReferenceForms.Cells);
+        }
+
+        /// <summary>
+        /// Checks whether the text is a valid reference in a plain form or in one of the allowed forms.
+        /// </summary>
+        /// <param name="range">The cell reference or range.</param>
+        /// <param name="forms">The additional forms to accept.</param>
+        /// <returns>true if the reference is valid.</returns>
+        internal static bool IsValidRange(string range, ReferenceForms forms)
         {
             // Regex.Match throws ArgumentNullException for a null range. A failed match has Length
             // 0, and a successful one is never empty because the pattern needs at least one letter
             // and one digit.
             System.Text.RegularExpressions.Match match = cellRangePattern.Match(range);
+            // The pattern tolerates "$" markers, so they are rejected here unless allowed.
+            if ((forms & ReferenceForms.Absolute) == 0 && range.IndexOf('$') >= 0)
+            {
+                return false;
+            }
             if (match.Length == 0)
             {
-                return false;
+                return IsValidWholeRange(range, forms);
             }
             System.Text.RegularExpressions.GroupCollection groups = match.Groups;
             if (!IsValidColumn(groups[1].Value) || !IsValidRow(groups[2].Value))
@@ -124,6 +177,30 @@
                 return true;
             }
             return IsValidColumn(groups[4].Value) && IsValidRow(groups[5].Value);
+        }
+
+        /// <summary>
+        /// Checks a range of whole columns or whole rows, each only when its form is allowed.
+        /// </summary>
+        private static bool IsValidWholeRange(string range, ReferenceForms forms)
+        {
+            if ((forms & ReferenceForms.WholeColumns) != 0)
+            {
+                System.Text.RegularExpressions.Match columns = wholeColumnsPattern.Match(range);
+                if (columns.Success)
+                {
+                    return IsValidColumn(columns.Groups[1].Value) && IsValidColumn(columns.Groups[2].Value);
+                }
+            }
+            if ((forms & ReferenceForms.WholeRows) != 0)
+            {
+                System.Text.RegularExpressions.Match rows = wholeRowsPattern.Match(range);
+                if (rows.Success)
+                {
+                    return IsValidRow(rows.Groups[1].Value) && IsValidRow(rows.Groups[2].Value);
+                }
+            }
+            return false;
         }
 
         private static bool IsValidColumn(string column)
